In UpdAgendamentoHistoricoFiltro, code that reads the filter cannot tell whether a caller asked for failed runs or simply left SucessoExecucao alone, because both read as false. The two status codes have the same problem: IdStatusDownload or IdStatusInstalacao of 0 may be a real choice or an untouched default. A consumer therefore has to guess whether to apply these criteria. We want the filter to report, for each of these three, whether a value was actually assigned. Existing property types, defaults and the serialized shape must stay as they are, and previously saved data must still load.

The three outcome criteria are stored in non-nullable fields: a Byte for each status code and a bool for SucessoExecucao. Their setters only copy the incoming value, and their getters only return it. Nothing records that an assignment took place, and the comment above the fields admits as much: a false SucessoExecucao looks the same as one never assigned. For a type whose name says it is a filter, that is a real gap, since "only failed runs" and "any outcome" are different questions.

Two inputs show it. A new filter on which nobody touches SucessoExecucao returns false. A filter on which the caller writes SucessoExecucao = false also returns false, and the object holds no other trace of the difference. With the change both still return false, but SucessoExecucaoInformado is false for the first and true for the second. The same goes for IdStatusDownload = 0: the value reads 0 either way, and IdStatusDownloadInformado becomes true only once the setter has run.

The obvious alternative is to make the three properties nullable, as DataHoraExecucao already is. I decide against it because it changes public types. Code that reads a Byte or a bool from the filter would stop compiling or need a choice for null, and an untouched criterion would probably be serialized differently from today. A flag next to each value adds the missing information and leaves what callers read and write as it is.

The name matters here. The XML serializer gives a special meaning to a bool member called after another member with the suffix Specified, and uses it to decide whether that member is written. That would quietly alter the output for untouched criteria. I use the suffix Informado instead, give the properties no setter and mark them XmlIgnore. They also carry no DataMember, so a data contract that lists its members explicitly does not pick them up. Display with AutoGenerateField = false keeps them out of screens that build their columns from metadata.

The backing flags belong in the empty region for control variables, apart from the criteria themselves. The class probably supports binary serialization too, and there private fields are part of the stored form. A new mandatory field could make older data fail to load, so each flag is marked OptionalField. Data saved earlier then loads with the flags false, which is the honest answer: it never recorded whether the values were chosen.

There are limits I accept. The flag means "the setter ran", not "the value differs from the default", so copying a filter property by property marks all three as assigned. Likewise, if a sender's serializer writes default values explicitly, the receiving side probably runs the setters and sees them as assigned; a request that omits the member leaves the flag false. There is also no way to withdraw a criterion once set, short of starting from a new filter, and I see no need to add one now.

I limit this to the two status codes and the success flag. There the default is plausibly a meaningful criterion: false certainly is, and 0 is a valid Byte. For IdTerminal, 0 is probably not a real identifier, so consumers can keep treating it as no criterion. The comment above the fields has to say this now, because its claim about SucessoExecucao would otherwise be only half true, and the header's description of every property as a plain get/set pair needs the same correction. Whatever builds the query from this filter still has to consult the new properties before results change; that code needs checking separately.

A test should pin down that a new filter reports false for all three flags, that assigning the default value (0 or false) turns on exactly the matching flag and no other, and that the value still reads back unchanged. A second test should serialize a filter through the data contract serializer and confirm that no Informado name appears in the output. A third could deserialize a payload without SucessoExecucao and check that its flag stays false.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract for one history entry of a scheduled run: execution time,
  * description, download and installation status codes, terminal and success flag. Properties are
- * plain get/set pairs over private fields, exposed to the data contract serializer, to the XML
+ * get/set pairs over private fields (the Informado ones are read-only and never serialized),
+ * exposed to the data contract serializer, to the XML
  * serializer as attributes, and as data-annotation metadata. Each publication-field attribute
  * carries path text beginning with UPD_AGENDAMENTO_HISTORICO, rather than the default-value text
  * used by UpdAgendamentoAmbiente. IdAgendamentoHistorico is the only Key-marked member.
@@ -27,7 +28,8 @@
         #region Variáveis internas
         /// <summary>
         /// Only DataHoraExecucao is nullable. The other value-type fields cannot express "unset",
-        /// so an IdTerminal of 0 or a false SucessoExecucao looks the same as one never assigned.
+        /// so an IdTerminal of 0 looks the same as one never assigned. For the two status codes
+        /// and SucessoExecucao, the matching Informado property tells the two cases apart.
         /// </summary>
         private DateTime? _DataHoraExecucao;
         private string _DescHistorico;
@@ -43,6 +45,16 @@
         #endregion
         
         #region Variáveis de controle
+        /// <summary>
+        /// Turned on by the property setters. OptionalField lets binary data saved without these
+        /// fields still load, with the flags left false.
+        /// </summary>
+        [OptionalField]
+        private bool _IdStatusDownloadInformado;
+        [OptionalField]
+        private bool _IdStatusInstalacaoInformado;
+        [OptionalField]
+        private bool _SucessoExecucaoInformado;
         #endregion
 
         #region Construtores
@@ -131,7 +143,14 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO_HISTORICO.ID_STATUS_DOWNLOAD")] public Byte IdStatusDownload
         {
             get { return this._IdStatusDownload; }
-            set { this._IdStatusDownload = value; }
+            set { this._IdStatusDownload = value; this._IdStatusDownloadInformado = true; }
+        }
+        /// <summary>True once IdStatusDownload has been assigned, even with 0.</summary>
+        [XmlIgnore()]
+        [Display(AutoGenerateField = false)]
+        public bool IdStatusDownloadInformado
+        {
+            get { return this._IdStatusDownloadInformado; }
         }
         [DataMember(Name = "IdStatusInstalacao", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -143,7 +162,14 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO_HISTORICO.ID_STATUS_INSTALACAO")] public Byte IdStatusInstalacao
         {
             get { return this._IdStatusInstalacao; }
-            set { this._IdStatusInstalacao = value; }
+            set { this._IdStatusInstalacao = value; this._IdStatusInstalacaoInformado = true; }
+        }
+        /// <summary>True once IdStatusInstalacao has been assigned, even with 0.</summary>
+        [XmlIgnore()]
+        [Display(AutoGenerateField = false)]
+        public bool IdStatusInstalacaoInformado
+        {
+            get { return this._IdStatusInstalacaoInformado; }
         }
         /// <summary>
         /// IdTerminal is a non-nullable int here, while UpdAgendamentoAmbiente.IdTerminal is int?,
@@ -175,7 +201,14 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO_HISTORICO.SUCESSO_EXECUCAO")] public bool SucessoExecucao
         {
             get { return this._SucessoExecucao; }
-            set { this._SucessoExecucao = value; }
+            set { this._SucessoExecucao = value; this._SucessoExecucaoInformado = true; }
+        }
+        /// <summary>True once SucessoExecucao has been assigned, even with false.</summary>
+        [XmlIgnore()]
+        [Display(AutoGenerateField = false)]
+        public bool SucessoExecucaoInformado
+        {
+            get { return this._SucessoExecucaoInformado; }
         }
         #endregion
     }
